A delayed upload of a personality or code sequence is sent to whatever toy happens to be connected and set up when its delay ends, not to the toy it was saved for. If the first toy drops and another pairs within the delay, the second toy can receive the first toy's programming. Each waiting upload should reach only the toy whose save it came from. Resetting the app should also drop any upload still waiting, because the saves it was made from are deleted. A newer save of the same file should still replace the older one, but only for the same toy.

Today `Upload` keys its waiting coroutines only by the file name, such as "emotion/CUSTOM_1". After the delay, `UploadAfter` calls `Send`. `Send` checks that `dogStatus` is `Connected` and that `ToyIsConnectedPairedAndNotSleeping()` holds, then runs the captured action. Nothing records which toy the upload was meant for. The only question asked at send time is whether some toy is connected. That answer is not enough once the app can lose one toy and pair with another while an upload is still waiting.

Here is a concrete case. Toy "A1" is set up and the user changes CUSTOM_1 through the JSON overload with a delay of 2. The action captures A1's JSON. At 0.5 A1 disconnects. At 1.5 toy "B2" pairs, `LoadedSaveID` becomes "B2", and setup completes, so `dogStatus` is `Connected` again. At 2 the coroutine fires, both checks pass, and A1's personality is written into B2's PIM slot. The profile-name overload is less harmful here because it builds from whatever is saved at send time, and by then that is B2's save. Even so, it still sends an upload that nobody made for B2.

The fix is to bind each upload to a toy when it is queued and to check that binding when it is sent. I capture `LoadedSaveID` rather than `MakerAPI.instance.currentToy`. The data being uploaded comes from that save. A caller may also queue an upload while no toy is connected, when `currentToy` is probably null. `HandleToyPaired` sets `LoadedSaveID` to `api.currentToy.id`, so while a toy is set up the two should match. In `Send` I compare `api.currentToy.id` with the captured id only after `ToyIsConnectedPairedAndNotSleeping()` has passed. The short-circuit means the id is read only when a toy is connected.

The dictionary key also needs the toy id. If it stayed keyed by file alone, an edit for B2 would cancel A1's waiting upload of the same file, and A1 would lose it even if it came back. Keying by toy id plus "/" plus the file keeps the rule "a newer save of the same file replaces the one still waiting" within a single toy, and different toys no longer cancel each other. `UploadAfter` receives both the key, to remove its own entry, and the toy id, to pass to `Send`.

With the new lines, the example queues under "A1/emotion/CUSTOM_1". At 2 the current toy id is "B2", so nothing is sent and the entry is removed. If A1 had reconnected instead, `LoadedSaveID` would be "A1" again and the upload would go through as before. An immediate upload with delay 0 captures `LoadedSaveID`, which matches the connected toy's id, and sends to it at once, so `MergeManager`'s `SaveToyCodeSequence(file, 0f)` behaves exactly as it does today.

I considered cancelling all waiting uploads in `HandleToyDisconnected`. That would throw away edits when the same toy drops briefly and comes back within the delay, and binding by id already covers the wrong-toy case. `ResetApp` is different. It deletes the whole localuser directory and every PlayerPref, so any waiting upload was made from saves that no longer exist. It now stops every pending coroutine and clears the dictionary before deleting. Every entry in the dictionary is still running, because finished coroutines remove themselves, so `StopCoroutine` always gets a live handle.

There is one edge case. If some code sets `LoadedSaveID` to a value other than the connected toy's id while the toy stays connected, uploads queued in that state are now dropped. Today they would go to the toy. I think that is the right outcome because that data does not belong to the connected toy, but it is worth checking that no caller does this. The comments on the upload methods and on `ResetApp` are updated so they describe the binding and the dropped uploads.

A test should queue a delayed JSON upload with toy A loaded, switch the connected and set-up toy to B before the delay ends, and assert that B's slots manager receives nothing. It should also check that A reconnecting before the delay ends still receives the upload. Another test should call `ResetApp` with an upload waiting and confirm that nothing is sent afterwards.

@@ -95,6 +95,7 @@
     private Vector3 mergeScale;
 
     private bool searching;
+    // Uploads still waiting, by the toy they are for and their file (see Upload).
     private Dictionary<string, Coroutine> pendingUploads = new Dictionary<string, Coroutine>();
 
     private void Setup() {
@@ -366,7 +367,7 @@
 
     #region Uploads
 
-    // The file is built when it is sent, from what is saved then.
+    // The file is built when it is sent, from what is saved then for the toy it is for.
     public void SaveToyPersonality(string profile, float delay) {
         Upload("emotion/" + profile, delay, () => SendPersonality(CodeManager.BuildPersonality(profile), profile));
     }
@@ -391,28 +392,34 @@
         MakerAPI.instance.slotsManager.SaveSequenceToToy(sequence, CodeManager.ParseCodingSequenceSlot(code));
     }
 
-    // A newer save of the same file replaces the one still waiting.
+    // An upload belongs to the toy whose save is loaded when it is made; a newer save of the same
+    // file for the same toy replaces the one still waiting.
     private void Upload(string file, float delay, System.Action send) {
+        string toyId = LoadedSaveID;
+        string key = toyId + "/" + file;
         Coroutine pending;
-        if(pendingUploads.TryGetValue(file, out pending)) {
+        if(pendingUploads.TryGetValue(key, out pending)) {
             StopCoroutine(pending);
-            pendingUploads.Remove(file);
+            pendingUploads.Remove(key);
         }
         if(delay > 0)
-            pendingUploads[file] = StartCoroutine(UploadAfter(file, delay, send));
+            pendingUploads[key] = StartCoroutine(UploadAfter(key, toyId, delay, send));
         else
-            Send(send);
-    }
-
-    private IEnumerator UploadAfter(string file, float delay, System.Action send) {
+            Send(toyId, send);
+    }
+
+    private IEnumerator UploadAfter(string key, string toyId, float delay, System.Action send) {
         yield return new WaitForSeconds(delay);
-        pendingUploads.Remove(file);
-        Send(send);
-    }
-
-    // Nothing is sent without a toy that is connected and set up.
-    private void Send(System.Action send) {
-        if(dogStatus == DogStatus.Connected && MakerAPI.instance.ToyIsConnectedPairedAndNotSleeping())
+        pendingUploads.Remove(key);
+        Send(toyId, send);
+    }
+
+    // Nothing is sent without a toy that is connected and set up, and never to another toy than
+    // the one the upload was made for.
+    private void Send(string toyId, System.Action send) {
+        MakerAPI api = MakerAPI.instance;
+        if(dogStatus == DogStatus.Connected && api.ToyIsConnectedPairedAndNotSleeping()
+            && api.currentToy.id == toyId)
             send();
     }
 
@@ -467,8 +474,15 @@
 
     #region Reset
 
-    /// <summary>Deletes every save and all PlayerPrefs, then loads the now empty saves.</summary>
+    /// <summary>
+    /// Drops the uploads still waiting, deletes every save and all PlayerPrefs, then loads the now
+    /// empty saves.
+    /// </summary>
     public void ResetApp() {
+        // They were made from the saves about to be deleted.
+        foreach(Coroutine pending in pendingUploads.Values)
+            StopCoroutine(pending);
+        pendingUploads.Clear();
         string directory = Application.persistentDataPath + "/localuser";
         if(Directory.Exists(directory))
             Directory.Delete(directory, true);
